The category list can only be loaded whole. A screen that wants the categories whose ID, name or description contain some text has to pull every row and filter it itself. Nothing reads a stored category back into the object's properties either, so editing an existing category means copying each column by hand. The class should offer keyword search over ID, name and description, with the typed text matched literally. It should also be able to fill its properties from a stored ID or from a row already loaded. The plain full load must stay exactly as it is.

Today the class writes rows through InsertAndUpdate, SaveOrEdit and DELETE. It reads rows in two ways. LoadData returns every row of TABLE ordered by Category_ID and keeps the result in dt_load. The AddDataToCombobox overloads bind whole columns to a ComboBox. None of the read paths can narrow the rows, and none of them goes back into the properties Category_ID, Category_Name, Category_Desc and FDATE. Those properties only flow outward into the SQL parameters. Callers probably copy fields into them one at a time, the way the seeding code does with info.Category_ID = id and info.Category_Name = name.

I want two read features that fit the pattern the class already follows. The first is keyword search as a second LoadData overload taking sConstr and a keyword. The second is a way to fill the properties: LoadByID reads one stored category by ID, and a public FillFromRow copies any row of this table into the object. FillFromRow is public so a grid bound to dt_load can hand over the selected row without another round trip to the database.

For the search I considered building the WHERE clause inline. The class already keeps its column knowledge in one place, though. getField is the single source for insert and update, and GetFieldsParamUpdate turns that list into Name=@Name pairs by splitting on commas. I mirror that design. GetSearchFields returns "Category_ID,Category_Name,Category_Desc", without FDATE, because searching a datetime by text makes little sense. GetSearchCondition splits that list and joins "Name LIKE @Keyword" terms with OR. The loop appends " OR " after every term, and the trailing four characters are removed at the end, the same way GetFieldsParamUpdate drops its trailing comma. The result is Category_ID LIKE @Keyword OR Category_Name LIKE @Keyword OR Category_Desc LIKE @Keyword. One @Keyword parameter serves all three columns. If a column is ever made searchable, only GetSearchFields changes.

The keyword goes in as a VarChar parameter, like every other text parameter in the class, and is never concatenated into the statement. I wrap it in % on both sides so it matches anywhere in the column. Without escaping, the user's own text would bring LIKE wildcards with it. A search for "10%" would be sent as "%10%%" and match anything containing 10. A search for "A_1" would match "AB1". A private EscapeLike wraps [, % and _ in brackets. It must replace [ first. Otherwise the brackets added for % and _ would be escaped a second time. Bracket escaping also needs no ESCAPE clause, which keeps GetSearchCondition simple. The keyword is trimmed before escaping, so stray spaces from a text box do not turn "cake " into a search that fails on the trailing space.

An empty, null or whitespace-only keyword means "no filter". The original single-argument LoadData now delegates with a null keyword. That path runs exactly the statement it runs today, "SELECT * FROM " + TABLE + " ORDER BY Category_ID", with no parameters. The test that cycles through LoadData(c) and anything bound to dt_load keep getting the same rows in the same order. The filtered branch keeps the same ORDER BY. The rest of LoadData's behaviour is kept as it stands. dt_load is reset to a new DataTable before the query, the returned table is the same object as dt_load, and on error the message is shown with the context TABLE + " : LoadData" and an empty table is returned. dt_load gets a summary so it is clear it may now hold a filtered result.

Some concrete values. With rows 001 "Cakes" and 002 "Drinks" (description "cold cake shakes"), LoadData(c, "cake") runs the OR condition with @Keyword = "%cake%" and returns both rows ordered 001, 002. LoadData(c, "Drinks") returns only 002. LoadData(c, "  10% ") sends "%10[%]%" and matches only text that contains the literal 10%. Today none of this can be asked for. LoadData(c, "   ") and LoadData(c) both return every row, as LoadData(c) does now.

NULL columns need a thought. A NULL Category_Desc makes that one LIKE term unknown, but OR still lets the row match on its ID or name. So rows with missing descriptions stay searchable, which is what I want.

LoadByID takes the ID to read as an argument, not from Category_ID. That makes the intent explicit, and a caller can load into a fresh object. It opens its own db_local and queries WHERE Category_ID = @Category_ID. A null ID is sent as DBNull.Value, the same guard InsertAndUpdate uses. Comparing with NULL matches nothing, so a null ID simply returns false.

The table's own DDL does not make Category_ID unique, so one ID can have several rows. I add ORDER BY AID so LoadByID deterministically takes the oldest row and does not depend on whatever order the server returns. It returns true only when a row was found and copied. When nothing matches it returns false and leaves the properties as they were, so a form does not lose what the user typed. Errors follow the class's convention: ShowError with TABLE + " : LoadByID" and a false result.

FillFromRow maps DBNull back to null for the three string properties. That is the inverse of the (object)x ?? DBNull.Value the parameters use, so a value that was saved as NULL and read back is saved as NULL again. FDATE becomes default(DateTime) when the column is NULL, which is the value the property has on a new object anyway. FDATE is informational after a load, because SaveOrEdit stamps DateTime.Now on every insert and update. For example, LoadByID(c, "010") on a table holding 010 "Cakes" with no description sets Category_ID "010", Category_Name "Cakes" and Category_Desc null, and returns true. A following InsertAndUpdate(c) then finds the row and takes the update path. LoadByID(c, "999") returns false and changes nothing.

Public names stay as they are. The Dispose summary said every method opens its own db_local. FillFromRow and the new SQL-building helpers touch no connection, so I narrow that sentence to the methods that reach the database. The class header comment is also updated to describe searching and filling.

Tests should pin down several things. LoadData(c) and LoadData(c, "") return identical rows. A keyword found only in Category_Desc still returns the row. Keywords containing %, _ and [ match only literal text. LoadByID on an existing ID fills all four properties and returns true. LoadByID on a missing ID returns false with the properties untouched. FillFromRow on a row with NULL columns gives null strings rather than empty ones.

@@ -4,7 +4,9 @@
  * db_local and reports results through cs_accessories message helpers. Callers set Category_ID and
  * the other properties, then call InsertAndUpdate or DELETE. InsertAndUpdate checks for an
  * existing row by ID and picks insert or update through SaveOrEdit. LoadData keeps its last result
- * in dt_load, AddDataToCombobox binds query results to a ComboBox, and AutoID proposes the next
+ * in dt_load, either the full list or the rows whose ID, name or description contain a keyword.
+ * LoadByID and FillFromRow copy one stored category back into the properties for editing,
+ * AddDataToCombobox binds query results to a ComboBox, and AutoID proposes the next
  * three-digit category number from the current maximum.
  */
 using System;
@@ -27,6 +29,10 @@
         public string Category_Desc { get; set; }
         public DateTime FDATE { get; set; }
 
+        /// <summary>
+        /// Last result of LoadData: every row when no keyword was given, otherwise only the rows
+        /// that matched the keyword.
+        /// </summary>
         public DataTable dt_load { get; set; }
 
         /// <summary>
@@ -52,6 +58,14 @@
         {
             return "Category_ID,Category_Name,Category_Desc,FDATE";
         }
+        /// <summary>
+        /// Columns that a keyword search looks in. FDATE is left out because it is not text.
+        /// Adding a column here makes it searchable without touching LoadData.
+        /// </summary>
+        public string GetSearchFields()
+        {
+            return "Category_ID,Category_Name,Category_Desc";
+        }
         public string GetFieldsParam()
         {
             // Example: Category_ID,Category_Name,Category_Desc,FDATE becomes
@@ -71,6 +85,19 @@
                 sFields += string.Format("{0}=@{0},",s);
             }
             return sFields.Remove(sFields.Length - 1);
+        }
+        public string GetSearchCondition()
+        {
+            // Builds Name LIKE @Keyword for each searched column joined by OR and drops the
+            // trailing " OR ", giving Category_ID LIKE @Keyword OR Category_Name LIKE @Keyword OR
+            // Category_Desc LIKE @Keyword. The one @Keyword parameter serves every column.
+            string[] sTemp = GetSearchFields().Split(',');
+            string sCondition = string.Empty;
+            foreach (string s in sTemp)
+            {
+                sCondition += string.Format("{0} LIKE @Keyword OR ", s);
+            }
+            return sCondition.Remove(sCondition.Length - 4);
         }
         /// <summary>
         /// Runs an insert when OneInsertTwoUpdate is 1 and an update keyed on Category_ID for any
@@ -169,18 +196,66 @@
             return bOK;
         }
         /// <summary>
+        /// Reads the category with the given ID into the properties. When the ID occurs more than
+        /// once, the oldest row by AID is taken. Returns true only when a row was found; a missing
+        /// or null ID returns false and leaves the properties as they were. Errors are shown and
+        /// give false.
+        /// </summary>
+        public bool LoadByID(string sConstr, string sCategoryID)
+        {
+            bool bOK = false;
+            try
+            {
+                using (db_local _local = new db_local(sConstr))
+                {
+                    DataTable dt = _local.GetDataTable("SELECT * FROM " + TABLE + " WHERE Category_ID = @Category_ID ORDER BY AID",
+                        new List<SqlParameter>()
+                        { new SqlParameter() { ParameterName = "@Category_ID", SqlDbType = SqlDbType.VarChar, Value = (object)sCategoryID ?? DBNull.Value } });
+                    if (dt.Rows.Count > 0)
+                    {
+                        FillFromRow(dt.Rows[0]);
+                        bOK = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                cs_accessories.ShowError(ex.Message, TABLE + " : LoadByID");
+            }
+            return bOK;
+        }
+        /// <summary>
         /// Loads all categories ordered by Category_ID into dt_load and returns the same table
         /// object. On error, the message is shown and the returned table is empty.
         /// </summary>
         public DataTable LoadData(string sConstr)
         {
+            return LoadData(sConstr, null);
+        }
+        /// <summary>
+        /// Loads the categories whose ID, name or description contain the keyword, ordered by
+        /// Category_ID, into dt_load and returns the same table object. The keyword is trimmed and
+        /// matched literally, so %, _ and [ are not wildcards. A null, empty or blank keyword loads
+        /// every row. On error, the message is shown and the returned table is empty.
+        /// </summary>
+        public DataTable LoadData(string sConstr, string sKeyword)
+        {
             DataTable dt = new DataTable();
             try
             {
                 using (db_local _local = new db_local(sConstr))
                 {
                     dt_load = new DataTable();
-                    dt_load = _local.GetDataTable("SELECT * FROM " + TABLE + " ORDER BY Category_ID");
+                    if (string.IsNullOrWhiteSpace(sKeyword))
+                    {
+                        dt_load = _local.GetDataTable("SELECT * FROM " + TABLE + " ORDER BY Category_ID");
+                    }
+                    else
+                    {
+                        dt_load = _local.GetDataTable("SELECT * FROM " + TABLE + " WHERE " + GetSearchCondition() + " ORDER BY Category_ID",
+                            new List<SqlParameter>()
+                            { new SqlParameter() { ParameterName = "@Keyword", SqlDbType = SqlDbType.VarChar, Value = "%" + EscapeLike(sKeyword.Trim()) + "%" } });
+                    }
                     dt = dt_load;
                 }
             }
@@ -272,9 +347,28 @@
             }
             return sAutoID;
         }
-
-        /// <summary>
-        /// Each method opens and disposes its own db_local, so nothing stays open between calls and
+        /// <summary>
+        /// Copies one row of this table into the properties, for example a row of dt_load picked
+        /// in a grid. NULL columns become null strings and FDATE becomes its default value.
+        /// </summary>
+        public void FillFromRow(DataRow row)
+        {
+            Category_ID = row["Category_ID"] == DBNull.Value ? null : row["Category_ID"].ToString();
+            Category_Name = row["Category_Name"] == DBNull.Value ? null : row["Category_Name"].ToString();
+            Category_Desc = row["Category_Desc"] == DBNull.Value ? null : row["Category_Desc"].ToString();
+            FDATE = row["FDATE"] == DBNull.Value ? default(DateTime) : Convert.ToDateTime(row["FDATE"]);
+        }
+        /// <summary>
+        /// Makes text match literally inside LIKE by wrapping [, % and _ in brackets. [ is handled
+        /// first so the brackets added for % and _ are not escaped again; 10% becomes 10[%].
+        /// </summary>
+        private static string EscapeLike(string sValue)
+        {
+            return sValue.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Each method that reaches the database opens and disposes its own db_local, so nothing stays open between calls and
         /// there is nothing to release here.
         /// </summary>
         public void Dispose()
